A database manager that joins an existing transaction cannot be given a deserialization context; only the plain connection form accepts one. So work that reads serialized data inside a caller's transaction has no way to supply it. Allow a context alongside a transaction, with the same rules as for a connection.

The context must also be released dependably. Today a direct Dispose call on the manager leaves it registered with the shared mapping schema, as does a failure while the connection closes. Release it in both cases, and only once however often the manager is disposed. Existing ways of creating a manager must keep working.

CashServerDbManager can be built in three ways today: from a connection with a deserialization context, from a connection alone, and from a transaction alone. Only the first one calls CashServerMappingSchema.SetDeserializationContext. A caller that already holds a DbTransaction therefore has to choose between running in that transaction and having a context. Passing transaction.Connection to the connection constructor is no real substitute, because the manager is then never told about the transaction it is supposed to work in.

The other half of the problem is the end of the context's life. The reset sits in an explicit IDisposable.Dispose, so it runs in a using block but not when someone calls Dispose on a variable of type CashServerDbManager; that call binds to the inherited method. The existing comment admits this. The context belongs to a schema reached through the shared CashServerMappingSchema.Instance, so a missed reset probably outlives the manager and may affect whatever reads next. Offering contexts to transactional code as well makes that trap easier to fall into, so I want both handled together.

For the first half I add a constructor taking a DbTransaction and an IDeserializationContext. It passes the same three arguments to the base as the existing transaction constructor, then checks, stores and registers the context exactly as the connection version does. The alternative is a settable context on an already built manager, but then the context could change between queries and the field could no longer be readonly. Fixing it at construction keeps one manager tied to one context for its whole life.

For disposal I replace the explicit implementation with a public Dispose declared with new. Because the class lists IDisposable itself, this public method also becomes the interface implementation, so a using block and a direct call end up in the same code. An override would be the other candidate, but it depends on the base method being virtual in the linq2db version in use, which would have to be checked; hiding works either way. What hiding cannot reach is a direct Dispose call on a variable typed DataConnection, and the comment has to keep saying so.

Once direct calls reset the context, a manager disposed by hand inside its using block would reset twice, which does not happen today. A second reset could matter if another manager has registered the same context in the meantime. I therefore keep a boolean that is set after registration and cleared just before the reset. Setting the context field to null would also prevent the repeat, but then the DeserializationContext property would start throwing InvalidOperationException after disposal, where it returns the context today. The flag leaves that property alone.

The reset also has to survive a failing close. At present it comes after base.Dispose() in sequence, so an exception there skips it. I put it in a finally block, which keeps the order, base first and schema second, and still lets the original exception reach the caller, provided the reset itself does not throw.

Take a manager built from an open connection and a context A, held in a CashServerDbManager variable, with Dispose called on it directly. Under the present lines ResetDeserializationContext is called zero times and A stays registered. Under the new lines it is called once with A. If the same manager is disposed twice through IDisposable, the present code calls the reset twice and the new code calls it once. A manager built without a context never sets the flag, so it still only runs the base disposal.

Existing callers should not need to change. The three current constructor signatures stay, and the new overload differs in its first parameter type, so only a bare null literal in that position would become ambiguous. The type is also used as the category for a logger in the data connection extensions, which is unaffected. The header and the remark on the DeserializationContext property need rewording, since a transaction no longer implies that there is no context. If the base class also offers asynchronous disposal, that route does not pass through this method, and whether anyone uses it still has to be checked.

Tests should pin down that a manager built from a transaction and a context exposes that same context and registers it, and that a null context throws ArgumentNullException naming deserializationContext. They should also check that the schema is reset exactly once after a using block, after a direct call, and after both together, and that the reset still happens when closing the connection throws. One more case should confirm that the transaction constructor without a context still makes the property throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps a linq2db DataConnection around an existing connection or transaction. It picks the data
  * provider from that connection and always uses the shared CashServerMappingSchema. When a
- * deserialization context is given, it registers that context with the schema on creation and
- * resets it on disposal through IDisposable.
+ * deserialization context is given, beside a connection or a transaction, it registers that
+ * context with the schema on creation and resets it once on disposal.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +18,7 @@
     internal sealed class CashServerDbManager : DataConnection, IDisposable
     {
         private readonly IDeserializationContext deserializationContext;
+        private bool isContextRegistered;
 
         /// <summary>
         /// The base constructor runs before the null check, so a null context throws only after the
@@ -33,11 +34,29 @@
 
             this.deserializationContext = deserializationContext;
             CashServerMappingSchema.SetDeserializationContext(deserializationContext);
+            isContextRegistered = true;
         }
 
         internal CashServerDbManager(DbConnection connection) :
             base(DatabaseManager.GetDataProvider(connection), connection, CashServerMappingSchema.Instance)
         {
+        }
+
+        /// <summary>
+        /// Works inside the given transaction and registers the context with the schema. As with a
+        /// connection, a null context throws only after the base connection has been set up.
+        /// </summary>
+        internal CashServerDbManager(DbTransaction transaction, IDeserializationContext deserializationContext) :
+            base(DatabaseManager.GetDataProvider(transaction.Connection), transaction, CashServerMappingSchema.Instance)
+        {
+            if (deserializationContext == null)
+            {
+                throw new ArgumentNullException("deserializationContext");
+            }
+
+            this.deserializationContext = deserializationContext;
+            CashServerMappingSchema.SetDeserializationContext(deserializationContext);
+            isContextRegistered = true;
         }
 
         internal CashServerDbManager(DbTransaction transaction) :
@@ -46,22 +65,29 @@
         }
 
         /// <summary>
-        /// Explicit re-implementation: the schema context is reset only when disposal goes through
-        /// IDisposable, as in a using block. Calling Dispose through a CashServerDbManager or
-        /// DataConnection variable reaches the base Dispose alone.
+        /// Hides the base method and also implements IDisposable, so the schema context is reset by
+        /// a using block and by a direct call on a CashServerDbManager variable, but only once. A
+        /// direct call on a DataConnection variable still reaches the base Dispose alone.
         /// </summary>
-        void IDisposable.Dispose()
+        public new void Dispose()
         {
-            base.Dispose();
-            if (deserializationContext != null)
+            try
             {
-                CashServerMappingSchema.ResetDeserializationContext(deserializationContext);
+                base.Dispose();
+            }
+            finally
+            {
+                if (isContextRegistered)
+                {
+                    isContextRegistered = false;
+                    CashServerMappingSchema.ResetDeserializationContext(deserializationContext);
+                }
             }
         }
 
         /// <summary>
         /// Throws InvalidOperationException for instances built with the connection-only or
-        /// transaction constructors, since those never set a context.
+        /// transaction-only constructors, since those never set a context.
         /// </summary>
         public IDeserializationContext DeserializationContext
         {
